Syncing a publication's text fragments fails outright when two locally edited bookmarks, or two locally edited quotes, carry the same synchronization id. Nothing is sent for that publication, and every later attempt fails the same way while both copies remain edited.

Such copies should count as one fragment. The copy with the latest edit is the one synced, even if that edit is a removal. If the edits are equally recent, a copy that still exists wins over a removed one. Leave a warning in the log about the copies passed over. Publications without such copies must sync exactly as before.

PrepareDataToSync turns the edited bookmarks and the edited quotes into two lookups keyed by SynchronizationId. Both lookups come from a plain ToDictionary call, and the comment above the bookmark one already admits that it throws if two items share an id. That is the whole defect: one repeated key raises an ArgumentException while the lookup is still being built, before the id list exists and before GetSyncList is called.

The id follows from the fragment's RemoteId, because CreateBookmarkSyncItem passes the RemoteId to the item it constructs. Two local records with one RemoteId therefore probably end up under one SynchronizationId. How such records arise is something I would still check in the storage code, perhaps a removed record beside a recreated one. The sync step should not depend on it never happening, since the cost is that no other bookmark or quote of the publication gets through either.

Take two bookmarks with the same id, a live one with EditTime 100 and a removed one with EditTime 250. Both pass the filter, since both times are above zero. Under the present lines the second insertion into the dictionary throws. The state that causes the failure is local and is not changed by the failed attempt at this point, so the next attempt meets the same two records and throws again.

Under the new lines the same two bookmarks form one group. SelectCopyToSync orders them by EditTime descending, so the removed copy with 250 comes first and becomes the only entry for that id. The server is asked about the id once, and if it wants the fragment, the removal is what the lookup offers. The live copy with 100 is named in a warning and otherwise left alone.

Latest edit wins is the rule I pick because EditTime is the only ordering these lines have for a fragment. Keeping whichever copy comes first would also stop the exception, but the outcome would then depend on enumeration order and could send an old state over a newer one. Preferring live copies at all times would be wrong as well, since it would undo a removal the user made after the other edit.

Ties need their own rule. Suppose both copies have EditTime 300, the first removed and the second live. Ordering by time alone would keep the removed one, because the sort is stable and it comes first. I add a second ordering on IsRemoved, where false sorts before true, so the live copy is selected. With no evidence about which edit is later, keeping a fragment is the less destructive mistake.

If both the time and the removed flag are equal, the stable ordering leaves the copy that appears first in the publication on top. There is nothing better to decide on without comparing names, positions or text, and I do not want this step to judge content. What matters is that the choice is deterministic for a given enumeration order, so repeated runs over the same records agree.

A shorter fix would sort all fragments by time before grouping and take the first of each group. I reject it because it would also reorder the ids that go into the request for ordinary publications. GroupBy yields groups in the order their keys first appear, so sorting only inside each group leaves the id order alone. I have no sign that the server cares about the order, but there is no reason to disturb it.

The selection needs the edit time and the removed flag next to the sync item. Both are already read from the fragment, so I carry them in a tuple beside the item that CreateBookmarkSyncItem or CreateQuoteSyncItem returns. This lets bookmarks and quotes share one generic selection method without assuming anything about a common base type of the two item classes, and the type arguments are all inferred at the two places that use it.

The id list has to stay consistent with the lookups, and it does without further work because it is built from their keys. A publication with two bookmarks under different ids and one quote still yields four ids, counting its own. If one of those bookmarks has a second edited copy, the list still has four, since the copy adds no key. The comment there gives this count, so it should say what happens with shared ids.

The two lookups stay separate, so a bookmark and a quote are never weighed against each other. If a bookmark and a quote had the same id, both would still appear, just as they do today. I leave that case alone: they are different kinds of fragment, and dropping one for the other would lose something the user made. The ids probably differ by kind in any case.

Dropping a copy silently would trade a loud failure for a quiet loss, so the skipped copies go into a warning through the log service. It gives the shared id, the time and removed flag of the selected copy, and the same two values for each skipped one. It leaves out names and quoted text, which are the user's own content. When a group has a single member, which is the normal case, nothing is written.

What later happens to the skipped copies in local storage is a matter for the repository, and I would check that it treats them sensibly once the sync completes. I do not delete or merge them here, because this method only reads the publication to prepare a request. Exceptions with another cause are also untouched: a null id, for instance, is still rejected by ToDictionary, because grouping accepts it but the dictionary does not.

Tests should pin the pair with times 100 and 250 in both enumeration orders, expecting the copy from 250 each time, and the tie at 300 expecting the live copy. The same cases belong on quotes, since they run through their own pipeline. One more test should use distinct ids only, and check that the ids passed to GetSyncList keep their order and that no warning is logged.

@@ -2,11 +2,14 @@
  * Synchronizes one publication's bookmarks and quotes with the server over an ICoreConnection.
  * SyncTextFragment loads the publication, and PrepareDataToSync turns the locally edited fragments
  * into sync items and asks the server through GetSyncList which ids to export and which to import.
+ * Edited copies of one kind that share a synchronization id count as one fragment there: only the
+ * copy with the latest edit is offered to the server.
  * The selected items are exported first, then server items are fetched and stored through the
  * text-fragment repository. The local sync state is updated next, and listeners are notified when
  * anything was exchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralmetra.Core.Comm.Client;
 using Ralmetra.Core.Comm.Data.Enums;
@@ -87,23 +90,28 @@
         {
             // Takes fragments with a positive EditTime. None at all are taken for manual,
             // local-only or sample publications, because those publication-level checks sit inside
-            // the per-item filter. ToDictionary throws if two items share a SynchronizationId.
+            // the per-item filter. Copies that share a SynchronizationId are grouped, and
+            // SelectCopyToSync leaves one item per id. The ids keep the order in which they first
+            // appear in the publication.
             var bookmarksToSyncDictionary = publication.Bookmarks
                 .Where(x => x.EditTime > 0 && !publication.IsManual && !publication.IsLocalOnly && !publication.IsSample)
-                .Select(CreateBookmarkSyncItem)
-                .ToDictionary(x => x.SynchronizationId, x => x);
+                .Select(x => (x.EditTime, x.IsRemoved, Item: CreateBookmarkSyncItem(x)))
+                .GroupBy(x => x.Item.SynchronizationId)
+                .ToDictionary(x => x.Key, x => SelectCopyToSync(x));
 
             // Non-ebooks give an empty quote dictionary; the cast relies on IsEbook meaning the
             // publication is an IEbook.
             var quotesToSyncDictionary = publication.IsEbook
                 ? ((IEbook)publication).Quotes
                     .Where(x => x.EditTime > 0 && !publication.IsManual && !publication.IsLocalOnly && !publication.IsSample)
-                    .Select(CreateQuoteSyncItem)
-                    .ToDictionary(x => x.SynchronizationId, x => x)
+                    .Select(x => (x.EditTime, x.IsRemoved, Item: CreateQuoteSyncItem(x)))
+                    .GroupBy(x => x.Item.SynchronizationId)
+                    .ToDictionary(x => x.Key, x => SelectCopyToSync(x))
                 : new();
 
             // The id list starts with the publication's own synchronization id, then bookmark ids,
-            // then quote ids; two bookmarks and one quote give four ids.
+            // then quote ids; two bookmarks and one quote with different ids give four ids. Copies
+            // of one kind that share an id add it only once.
             var bookmarkIdInfo = publication
                 .GenerateSynchronizationId()
                 .AsEnumerable()
@@ -114,7 +122,8 @@
             var syncItemsId = connection.GetSyncList(bookmarkIdInfo, CustomSyncType.TextFragments);
 
             // Export ids the server returns that are not in the local dictionaries, such as the
-            // publication's own id, are dropped by the ContainsKey filter.
+            // publication's own id, are dropped by the ContainsKey filter. An id that several copies
+            // share stands for the one copy selected above.
             var bookmarksToExport = syncItemsId
                 .ExportItems
                 .Where(bookmarksToSyncDictionary.ContainsKey)
@@ -133,6 +142,54 @@
 
             return new(importRequest, itemsToExport, itemsToExport.Select(x => x.UniqueName));
         }
+
+        /// <summary>
+        /// Picks the one item to sync from all edited copies that share a synchronization id.
+        /// The latest edit wins, even when it is a removal. When the latest edits are equally
+        /// recent, a live copy wins over a removed one, so that a tie does not delete a fragment.
+        /// Copies that are equal in both respects are decided by their order in the publication.
+        /// </summary>
+        private TItem SelectCopyToSync<TId, TTime, TItem>(
+            IGrouping<TId, (TTime EditTime, bool IsRemoved, TItem Item)> copies)
+        {
+            // The ordering is stable and false sorts before true, so live copies come first
+            // within one edit time.
+            var candidates = copies
+                .OrderByDescending(x => x.EditTime)
+                .ThenBy(x => x.IsRemoved)
+                .ToList();
+
+            var selected = candidates[0];
+
+            WarnAboutSkippedCopies(copies.Key, selected, candidates.Skip(1).ToList());
+
+            return selected.Item;
+        }
+
+        /// <summary>
+        /// The edits in skipped copies are not offered to the server, so the log keeps a trace of
+        /// them. Names and quoted text are left out because they are the user's own content.
+        /// </summary>
+        private void WarnAboutSkippedCopies<TId, TTime, TItem>(
+            TId synchronizationId,
+            (TTime EditTime, bool IsRemoved, TItem Item) selected,
+            IReadOnlyCollection<(TTime EditTime, bool IsRemoved, TItem Item)> skipped)
+        {
+            // A fragment without further copies is the normal case.
+            if (skipped.Count == 0)
+                return;
+
+            var skippedInfo = string.Join(
+                "; ",
+                skipped.Select(x => $"EditTime={x.EditTime}, IsRemoved={x.IsRemoved}"));
+
+            _logService.Warning(Tag,
+                "Several edited text fragments share one synchronization id, only one of them is synced. " +
+                $"SynchronizationId={synchronizationId}, " +
+                $"Selected=[EditTime={selected.EditTime}, IsRemoved={selected.IsRemoved}], " +
+                $"Skipped=[{skippedInfo}]");
+        }
+
         private BookmarkSyncItem CreateBookmarkSyncItem(IBookmark bookmark)
         {
             var bookmarkSyncItem =
